Turning stored card usage records into display models always yields the complete history, newest first. A view that needs only the few most recent uses has to build everything and trim it afterwards. Let callers ask for just the latest records, up to a number they choose, leaving the full-history conversion as it is.

Entity lists come out newest first, and the chain ends in ToList with every stored record in it. That suits a full history page, and the use case that initialises the history returns exactly that from its database records. For a short "recent uses" view it is wasteful: the caller receives models for the whole history, each with its own description text, and then discards most of them. The caller also has to know that the result is already sorted before it can safely cut it.

I want a separate method, MapLatest, rather than an optional limit on the existing entity overload. The overload that turns responses into entities already takes an optional int as its second argument, and there it means the user id. A second Map taking a list and an int with a different meaning would invite someone to pass a user id as a limit, and the compiler would accept it. A distinct name removes that trap and leaves every present call to Map untouched.

Order matters inside the method. Sorting has to come before Take, otherwise the result is the first records of the input rather than the newest ones. Mapping can come last, so only the records that are kept become models. With entities dated 1 May, undated and 3 May, Map gives 3 May, 1 May, undated. MapLatest with a count of 2 gives 3 May, 1 May, and with a count of 10 it gives all three in that same order. An undated record therefore appears only when the dated ones do not fill the count.

A null input gives null, which keeps the rule stated at the top of the file, and a count of zero or less gives an empty list because that is how Take behaves. The opening comment should mention the limit too. A test should pin down unsorted input with a small count, an undated record falling off the end, a count larger than the list, zero, and null.

@@ -3,8 +3,8 @@
  * and the domain model. Response and entity records both become models with a built display
  * description and three flags that say whether the device, reduction and group texts are present.
  * Responses can also become entities tagged with a user id. Entity lists come out ordered newest
- * first, while response lists keep their input order. Every list overload here returns null for a
- * null input rather than an empty list.
+ * first and can be limited to the latest records, while response lists keep their input order.
+ * Every list method here returns null for a null input rather than an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +70,18 @@
                                                                                                                                        .ToList();
 
         /// <summary>
+        /// Returns at most count models, newest first. Sorting happens before Take, so the input may
+        /// come in any order, and only the kept entities are mapped. Records with no Datetime sort
+        /// last and appear only when the dated ones do not fill the count. A count of zero or less
+        /// gives an empty list.
+        /// </summary>
+        public static List<CardUsageHistoryModel> MapLatest(IEnumerable<Entities.CardUsageHistory> cardUsageHistories,
+                                                            int count) => cardUsageHistories?.OrderByDescending(x => x.Datetime)
+                                                                                             .Take(count)
+                                                                                             .Select(cardUsageHistory => Map(cardUsageHistory))
+                                                                                             .ToList();
+
+        /// <summary>
         /// Copies only the raw fields; the description and the Is... flags are not stored but
         /// rebuilt when the entity is mapped back to a model. When no userId is passed, the entity
         /// gets -1 as its owner.
